When the rate info table loads, a row's Type decides whether its sub-record goes to the Normal or the Special dictionary. That decision is written out twice, once for the first row of a code and once for later rows, with the same comparisons against true, the same bare names and the same error text. A correction to one copy can easily miss the other. Please have the Type rule stated once and applied to every row alike, so it is easy to read and extend. Loaded data, error texts and existing public names must stay as they are.

The load hook looks up the row already stored under the incoming code and then takes one of two paths. If a stored row exists, the incoming SubInfo goes into that row's NormalSubInfoTree or SpecialSubInfoTree and the method returns. If none exists, the incoming row puts SubInfo into its own dictionary and is inserted into the container. Both paths choose the dictionary with the same three-way chain on Type.Value, and both end in the same CriticalLoadFail call for a value that is neither name.

The only real difference between the chains is which object owns the dictionary. Everything else is repeated: the two type names, the Order key, the sub-record being added, and the two error messages. The copies have already drifted in spacing around the comparison with true, which is harmless but shows that they are maintained as separate text. The comparison itself is noise too, since Equals already yields a bool.

The cost appears when the rule has to move. A third Type, or a reworded error, needs the same work in two places, and forgetting one would give a table where the first row of a code obeys one rule and later rows obey another. Such a fault would depend on sheet order, which makes it unpleasant to trace. So I want the rule to exist once, with the owner as the thing that varies.

I split it into two small steps. FindSubInfoTree takes an owner and a type name and answers with one of the owner's dictionaries, or null when the name matches neither. MergeSubInfo takes the owner and the incoming row, asks for the dictionary, reports the bad Type if there is none, and otherwise adds the sub-record under its Order. A later row is merged into the existing one; the first row is merged into itself, because there it is both the owner and the source.

I keep the early return for merged rows instead of folding both paths into one call with a conditional owner. The return carries a meaning that deserves to stay visible: a merged row never reaches the container. A single call fed by a ternary would save a line or two, but then the insertion would need its own condition, and the reader would have to connect the two. With the shared part gone, each branch is short enough to be read at a glance.

A switch on the type name is the obvious alternative to the two ifs, and I decide against it for one reason. Today a null Type.Value throws at the Equals call, whereas a switch would send null to its default branch and turn that into a Type error. Whether a Text can ever hold null after loading is something I would have to check, but there is no need to find out. Calling Equals on the value with a named constant as argument keeps the same outcome for null, for the two valid names and for anything else.

The names themselves become two private constants in Extend, NormalType and SpecialType. I do not put them on Flyweight, because that class is the row definition and nothing outside the loader needs them for this purpose. An enum would be heavier still: the column is a Text, so it would need a parsing step, and parsing brings its own questions about case and numeric strings. The strings are what the sheet contains, so comparing strings is the honest form.

Take two rows with code A, the first Normal with Order 1 and the second Special with Order 1. At present the first finds no stored row, passes the first test of the lower chain, and is inserted with key 1 in NormalSubInfoTree. The second finds that row, and the upper chain adds key 1 to its SpecialSubInfoTree. With the shared step, the first call has the row as its own owner and picks NormalSubInfoTree; the second has the stored row as owner and picks SpecialSubInfoTree. The result is one stored row with Normal key 1 and Special key 1 both times.

Now take a first row with code B, Type "normal" in lower case and Order 3. Equals is case-sensitive, so the present chain matches neither name and calls CriticalLoadFail with "Not Exist Type : normal"; if that call returns, the row is still inserted with both dictionaries empty. In the new form FindSubInfoTree answers null, MergeSubInfo raises the same error with the same text and returns, and the insertion follows. That insertion is a little surprising, but it is documented behaviour beside the Insert call, so I preserve it.

Duplicate Orders need no special handling. Two rows with the same code, Type and Order still meet in Dictionary.Add, which throws an ArgumentException, and I leave that alone because a silent overwrite would hide a mistake in the sheet. The order of work also holds: the sub-record is merged before the insertion, so a failure during the merge still prevents a first row from being inserted.

Nothing public moves. Gacha and RandomBox each hold a CodeRef to RateInfo.Flyweight, built with the name RateInfoCode, and both keep compiling because the class, its fields and the dictionary types are untouched. The comments do need care. The remark on case sensitivity belongs with the comparison, so it goes to FindSubInfoTree, while the file header and the field summaries should state the accepted Type values and which dictionary each one feeds, since that is what a sheet author or a new reader looks for first.

A test should pin the equivalence of the two paths. Loading A Normal 1, A Special 1 and A Normal 2 should leave one row with Normal keys 1 and 2 and Special key 1. An unknown Type should give the same error whether it comes on the first row of a code or on a later one, with the later one leaving the stored dictionaries unchanged. A repeated Order within one Type should still throw. Those cases cover both owners and all three outcomes of the Type rule.

@@ -2,8 +2,9 @@
  * Defines the client-side rate info table, which merges several sheet rows that share a Code into
  * a single stored row. Each sheet row carries one TSubInfo and a Type. The first row seen for a
  * code is inserted into the container, and later rows with that code only add their TSubInfo to
- * the first row's Normal or Special dictionary, keyed by Order. The table has no logic-side pair,
- * and its link and validate hooks do nothing.
+ * the first row's Normal or Special dictionary, keyed by Order. First and later rows go through
+ * the same merge step, which reads Type in one place and reports a Type that is neither name. The
+ * table has no logic-side pair, and its link and validate hooks do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 		public class Flyweight : AFlyweight
 		{
 			public Text Code;
+			/// <summary>
+			/// Type must be exactly "Normal" or "Special"; any other value is reported as a load
+			/// error and the row's SubInfo is not added to a dictionary.
+			/// </summary>
 			public Text Type;
 
 			/// <summary>
@@ -26,6 +31,8 @@
 			/// </summary>
 			public TSubInfo SubInfo;
 			/// <summary>
+			/// NormalSubInfoTree takes the sub-records of "Normal" rows and SpecialSubInfoTree those
+			/// of "Special" rows.
 			/// The dictionaries are keyed by Order, so two rows with the same code, Type and Order
 			/// make Dictionary.Add throw an ArgumentException.
 			/// </summary>
@@ -65,6 +72,11 @@
 
 		class Extend : IExtend
 		{
+			/// <summary> Type of the rows that go into NormalSubInfoTree </summary>
+			const string NormalType = "Normal";
+			/// <summary> Type of the rows that go into SpecialSubInfoTree </summary>
+			const string SpecialType = "Special";
+
 			#region IExtend
 			public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
 			{
@@ -74,25 +86,14 @@
 				var existFlyweight = RateInfo.Static.Instance.Container.SearchCode(flyData.Code.Value);
 				if (existFlyweight != null)
 				{
-					// string.Equals is ordinal and case-sensitive, so "normal" falls through to
-					// the Type error.
-					if (flyData.Type.Value.Equals("Normal")==true)
-						existFlyweight.NormalSubInfoTree.Add(flyData.SubInfo.Order.Value, flyData.SubInfo);
-					else if (flyData.Type.Value.Equals("Special")==true)
-						existFlyweight.SpecialSubInfoTree.Add(flyData.SubInfo.Order.Value, flyData.SubInfo);
-					else
-						Swift.Infra.NSheet.Static.Error.CriticalLoadFail("Type", "Not Exist Type : " + flyData.Type.Value, "존재하지 않는 Type : " + flyData.Type.Value);
+					MergeSubInfo(existFlyweight, flyData);
 					// Returning here keeps merged rows out of the container, so SearchCode finds
 					// one row per code.
 					return;
 				}
 
-				if (flyData.Type.Value.Equals("Normal") == true)
-					flyData.NormalSubInfoTree.Add(flyData.SubInfo.Order.Value, flyData.SubInfo);
-				else if (flyData.Type.Value.Equals("Special") == true)
-					flyData.SpecialSubInfoTree.Add(flyData.SubInfo.Order.Value, flyData.SubInfo);
-				else
-					Swift.Infra.NSheet.Static.Error.CriticalLoadFail("Type", "Not Exist Type : " + flyData.Type.Value, "존재하지 않는 Type : " + flyData.Type.Value);
+				// The first row of a code holds its own sub-record as well.
+				MergeSubInfo(flyData, flyData);
 				// A first row with an unknown Type is still inserted after the error, with both
 				// dictionaries empty.
 				RateInfo.Static.Instance.Container.Insert(flyData.Code.Value, flyweight);
@@ -106,6 +107,37 @@
 			{
 			}
 			#endregion IExtend
+
+			#region SubInfo merge
+			/// <summary>
+			/// Adds the SubInfo of row to the dictionary of owner that the Type of row names. For the
+			/// first row of a code, owner and row are the same object.
+			/// </summary>
+			static void MergeSubInfo(Flyweight owner, Flyweight row)
+			{
+				var subInfoTree = FindSubInfoTree(owner, row.Type.Value);
+				if (subInfoTree == null)
+				{
+					Swift.Infra.NSheet.Static.Error.CriticalLoadFail("Type", "Not Exist Type : " + row.Type.Value, "존재하지 않는 Type : " + row.Type.Value);
+					return;
+				}
+
+				subInfoTree.Add(row.SubInfo.Order.Value, row.SubInfo);
+			}
+
+			/// <summary>
+			/// Returns the dictionary of owner that typeName names, or null when it names neither.
+			/// string.Equals is ordinal and case-sensitive, so "normal" gives null.
+			/// </summary>
+			static Dictionary<int, Flyweight.TSubInfo> FindSubInfoTree(Flyweight owner, string typeName)
+			{
+				if (typeName.Equals(NormalType))
+					return owner.NormalSubInfoTree;
+				if (typeName.Equals(SpecialType))
+					return owner.SpecialSubInfoTree;
+				return null;
+			}
+			#endregion SubInfo merge
 		}
 
 		public class Static : Facade<Flyweight>
